The buy and invite buttons of a dungeon friend place only work when the widget is created directly as a FriendBuyWidget. A subclass binds its buttons after the base constructor has already tried to attach the click handler, so its buttons never react. Likewise, a clone of a place loses the friend id, price, currency and buy flag it was shown with, so it reports a free, unbuyable place. Every place should answer clicks, however it was built, and a clone should describe the same place as its source.

The constructor attaches `OnButton` to `_buyButton` and `_inviteButton` right after a guarded call to `Reset()`. The guard `GetType() == typeof(FriendBuyWidget)` means that only the exact type calls `Reset()` here. A subclass is expected to call it from its own constructor. That runs after this base constructor has finished, so for a subclass both button fields are probably still null when the constructor checks them. Both `if (… != null)` branches are skipped and `OnButton` is never attached to anything.

In that case clicking "buy_button" or "invite_button" does nothing. `Listener` and `InviteFriendListener` may be set properly, but they are never reached.

`Clone()` has a related weakness. It returns `new FriendBuyWidget().Copy(this)`. `Copy` is a general widget copy and knows nothing of `friendClientId`, `canBuy`, `price` or `credits`, so the clone keeps their defaults: 0, false, 0, false. Take a source initialised with `init(0, true, 50, false)`. Its clone reports `price == 0` and `canBuy == false`, which describes a different place. Whether `Copy` rebinds the `BindWidget` fields to newly copied children still has to be checked. If it does, the handler the new instance attached in its constructor sits on buttons the clone no longer uses, and the clone's buttons are dead as well.

Both problems come from the same assumption. The code attaches the handler once, in the constructor, to whatever buttons are bound at that moment. I want the binding to follow the buttons that are actually bound. So I give the widget a small protected method, `bindButtons`, that remembers which buy and invite buttons `OnButton` is attached to in two private fields.

When a bound field differs from the remembered one, `bindButtons` detaches `OnButton` from the old button if there was one, remembers the new button, and attaches `OnButton` to it if it is not null. When nothing changed, it does nothing. That makes it safe to call as often as needed without ever subscribing twice. `ButtonWidget.Listener` already supports `+=`, so `-=` is the matching operation.

The constructor calls `bindButtons()` in place of the two direct subscriptions. For the exact type this behaves as before: after `Reset()` both buttons are attached once. For a subclass it attaches nothing, as today, but now `init` and `updateGuiState` call it too. Those are the calls a form always makes before a place is usable. The dungeon friends form creates each widget, calls `init` right away and later `updateGuiState` on every place, so by the time a button is visible it is wired.

I considered overriding `Reset()` to subscribe there, which would be the tightest hook. But I don't know its exact signature or whether it is virtual, and a subclass could still rebind afterwards. Calling the idempotent helper from the widget's own entry points depends only on members this class defines.

For `Clone()` I build the new instance, call `Copy(this)` on it, then `bindButtons()` so the clone's current buttons are wired. If the source has been initialised, I replay `init(friendClientId, canBuy, price, credits)` on the clone. This restores the four properties and also reapplies the visibility of "friend", "buy_button" and "invite_button" and the formatted price.

I only replay when the source was initialised, and I track that with a private `_initialized` flag that `init` sets. `friendClientId == 0` with `canBuy == false` is a legal initialised state, so the properties alone cannot tell me whether a template widget was never initialised. Calling `init(0, false, 0, false)` on a clone of such a template would wrongly hide the buy button and format a price of 0. With the flag, an uninitialised template clones exactly as it does today.

I deliberately do not copy `Listener` or `InviteFriendListener` into the clone. Those belong to whoever owns the widget, and the form assigns them itself after creating a place. Sharing them would make a clone call the source owner's handler with the clone as argument, which is a different change.

`OnButton` itself stays as it is. It compares `theButton` against the currently bound `_buyButton` and `_inviteButton`. Since `bindButtons` keeps the subscription on exactly those objects, the comparison keeps matching. A button that was detached can no longer fire into this widget, so a stale button cannot trigger the buy listener.

Examples of what a test should pin down. A subclass whose constructor calls `Reset()` and is then given `init(0, true, 50, true)`: today a click on "buy_button" never reaches `Listener`; after the change `Listener` is called once with the widget. Calling `init` twice, then `updateGuiState(true)`, still produces exactly one `Listener` call per click, which shows that repeated binding does not stack handlers. For `Clone()` of a source initialised with `init(0, true, 50, false)`: today the clone reports friend 0, canBuy false, price 0, credits false; afterwards it reports friend 0, canBuy true, price 50, credits false, and its buy button is visible and reacts to clicks. A clone of a never-initialised widget keeps default properties and the visibility `Copy` gives it.

@@ -20,20 +20,21 @@
 		[BindWidget("invite_button")]
 		protected ButtonWidget _inviteButton = null;
 
+		/// The buttons OnButton is attached to; the bound buttons may change after this constructor
+		/// (a subclass binds its widgets later, a copy may bind other ones).
+		private ButtonWidget _listenedBuyButton = null;
+		private ButtonWidget _listenedInviteButton = null;
+
+		/// Whether init has been called (the place state is meaningful).
+		private bool _initialized = false;
+
 		public FriendBuyWidget() : base()
 		{
 			if (GetType() == typeof(FriendBuyWidget))
 			{
 				Reset();
 			}
-			if (_buyButton != null)
-			{
-				_buyButton.Listener += OnButton;
-			}
-			if (_inviteButton != null)
-			{
-				_inviteButton.Listener += OnButton;
-			}
+			bindButtons();
 		}
 
 		/// Called when the buy button is clicked.
@@ -58,7 +59,15 @@
 
 		public override Widget Clone()
 		{
-			return new FriendBuyWidget().Copy(this);
+			/// The clone shows the same place (friend, price, credits) as this widget, but keeps no listener.
+			FriendBuyWidget clone = new FriendBuyWidget();
+			clone.Copy(this);
+			clone.bindButtons();
+			if (_initialized)
+			{
+				clone.init(friendClientId, canBuy, price, credits);
+			}
+			return clone;
 		}
 
 		/// Shows the place: the friend in it (0: free), whether a friend can be bought for the price (in
@@ -69,6 +78,8 @@
 			canBuy = theCanBuy;
 			price = thePrice;
 			credits = theCredits;
+			_initialized = true;
+			bindButtons();
 
 			if (_friend != null)
 			{
@@ -88,6 +99,7 @@
 		/// Enables the buttons while no request is pending.
 		public void updateGuiState(bool theEnabled)
 		{
+			bindButtons();
 			if (_buyButton != null)
 			{
 				_buyButton.Enabled = theEnabled;
@@ -95,6 +107,36 @@
 			if (_inviteButton != null)
 			{
 				_inviteButton.Enabled = theEnabled;
+			}
+		}
+
+		/// Attaches OnButton to the currently bound buttons, once each, and detaches it from the buttons
+		/// bound before; repeated whenever the widget is used, since the bound buttons may change.
+		protected void bindButtons()
+		{
+			if (_listenedBuyButton != _buyButton)
+			{
+				if (_listenedBuyButton != null)
+				{
+					_listenedBuyButton.Listener -= OnButton;
+				}
+				_listenedBuyButton = _buyButton;
+				if (_listenedBuyButton != null)
+				{
+					_listenedBuyButton.Listener += OnButton;
+				}
+			}
+			if (_listenedInviteButton != _inviteButton)
+			{
+				if (_listenedInviteButton != null)
+				{
+					_listenedInviteButton.Listener -= OnButton;
+				}
+				_listenedInviteButton = _inviteButton;
+				if (_listenedInviteButton != null)
+				{
+					_listenedInviteButton.Listener += OnButton;
+				}
 			}
 		}
 
